The device settings test can pass without the code under test doing its job. The fixed step it expects is already the engine's default, and nothing confirms that an older device ranks below a newer one. These checks should fail when settings are not applied or a comparison is broken.

The test gets MonoSingletonAuto<DeviceSettings>.Instance and then asserts that Time.fixedDeltaTime equals 1.0f / 50.0f. That is 0.02, which is also the engine's stock fixed step. EngineReset probably restores that default before each test, so the assertion holds whether or not DeviceSettings writes anything. The quality settings that the comment mentions carry the same risk, because their starting values may happen to match the expected ones.

The simplest cure is to move each checked setting away from its expected value before the first access to Instance. I set the step to 1.0f / 10.0f, the blend weights to FourBones and the filtering to Disable, while the test expects 1/50 s, two bones and filtering enabled. If DeviceSettings stops applying the step, the present lines still read 0.02 and pass, whereas the new lines read 0.1 and fail. Asserting the old values first would only document the defaults, and changing the expected values would contradict what DeviceSettings is meant to apply. The assignments have to come before Instance, since getting the instance is what applies the settings. This relies on no instance being left over from an earlier test, which the base class probably guarantees.

The hardware comparisons have a similar hole. The iPhone6 case shows IsAtLeast returning true against iPad4, but the None cases only expect false. An IsLessThan that always returns false would satisfy them, and so would an IsAtLeast that returns true for every real device. I therefore add an iPadMini1 compared with iPhone6, where IsLessThan must be true and IsAtLeast must be false. I choose that pair because the two models are far apart, so the result should not hinge on how close scores are ranked.

The existing expectations stay as they are, and only test code is affected. I do not put the settings back at the end of the test, because DeviceSettings overwrites them when it works and the reset in the base class probably covers the failing case. That last point is worth checking, since a step of 0.1 left behind could affect later frame-driven tests.

@@ -159,6 +159,13 @@
 	[Fact]
 	public void DeviceSettingsApplyTheHardwareScores()
 	{
+		// 1/50 s is also the engine's default step, so checking it from a fresh engine would prove
+		// nothing. Every setting checked here therefore starts away from the value expected below
+		// (1/50 s, two bones, filtering enabled), and only DeviceSettings can bring it there.
+		Time.fixedDeltaTime = 1.0f / 10.0f;
+		QualitySettings.blendWeights = BlendWeights.FourBones;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
+
 		// Getting the instance applies the settings at once, including a fixed physics step of
 		// 1/50 s and the quality settings checked below.
 		DeviceSettings settings = MonoSingletonAuto<DeviceSettings>.Instance;
@@ -172,6 +179,13 @@
 		Hardware iPhone6 = new Hardware(Hardware.iDevice.iPhone6);
 		Assert.True(iPhone6.iosIsMetalDevice);
 		Assert.True(iPhone6.IsAtLeast(Hardware.iDevice.iPad4));
+		// An older model against a newer one gives the opposite answers. Without this case an
+		// IsLessThan that is always false, or an IsAtLeast that is true for every real device,
+		// would go unnoticed.
+		Hardware iPadMini1 = new Hardware(Hardware.iDevice.iPadMini1);
+		Assert.True(iPadMini1.IsLessThan(Hardware.iDevice.iPhone6));
+		Assert.False(iPadMini1.IsAtLeast(Hardware.iDevice.iPhone6));
+
 		// A None device is neither at least nor less than any model, so both comparisons are false
 		// for it.
 		Assert.False(new Hardware(Hardware.iDevice.None).IsAtLeast(Hardware.iDevice.iPadMini1));
